When the network measurement workflow loads, it reads the current instrument point, puts it in the setup point table and keeps nothing else. Code holding the workflow, such as a status display, cannot ask which station was set up at the start. Let it read whether there was one, and its name and location, without searching the table. Table contents and DR mode handling must stay unchanged.

On load, the workflow calls GetCurrentInstrumentPt, which fills a location and a point name held in two local variables. Both go into a SlopeSetupPoint, the point goes into setupPoints, and the locals then disappear. The table itself is stored under WorkflowArgID.TMInstrSetupDB. So the only trace of the starting station is one element in a shared table, and nothing in these lines marks that element as the station that was current on load. Tasks that run later probably add setups to the same table, which makes it a poor place to ask where the instrument stood at the start.

I want the workflow to answer that itself, through three read-only properties: a flag, the point name and the location. Reading the table back would be the obvious alternative, but it makes every reader depend on the table's order and on no task having altered it. Asking the instrument interface again later is no better, because a setup saved in the meantime probably changes the answer. Storing the values under new workflow arguments would add to a shared set of keys for something that belongs to this one workflow. Private setters leave loading as the only time the values are written.

Suppose the instrument stands on point P12 when the workflow loads. Today the table receives an element named P12 and the workflow exposes nothing about it. With the change the table receives the same element, HasInitialInstrumentPoint is true and InitialInstrumentPointName is P12. If no point is added on load, the table is stored without one as before, the flag is false, the name is an empty string and the location is a freshly constructed NLLocation. I write those values explicitly in an else branch, so that a second load of the same instance without a station cannot go on reporting P12 from the first.

The flag is needed as well as the name. A current point could conceivably come back with an empty name, and an empty string alone would then look the same as no station. Before the workflow has loaded, the flag is false and the name is null, so readers should check the flag first, and the property comments say so. The location is the same value that is handed to the table's point. If NLLocation is a reference type, changing it through the property would change the table's entry too, so the comment asks readers to treat it as read-only.

The constructor keeps its signature, which matters because the workflow manager registers this class by name for NETWORK_MEASUREMENT. A test should load once with a station and compare the name and location with the table's element, then load the same instance without one and expect a false flag and an empty name. It should also confirm that SetDRMode(false) is still called in both cases.

@@ -22,6 +22,26 @@
         {
             get { return SCS900Strings.Workflow_StationSetup; }
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when the station setup was valid as the workflow was loaded. Check this before
+        /// reading the name or location below; they carry no station otherwise.
+        /// </summary>
+        public bool HasInitialInstrumentPoint { get; private set; }
+
+        /// <summary>
+        /// Name of the instrument point that was current when the workflow was loaded.
+        /// </summary>
+        public string InitialInstrumentPointName { get; private set; }
+
+        /// <summary>
+        /// Location of the instrument point that was current when the workflow was loaded. The
+        /// setup point table is given the same location, so treat it as read-only.
+        /// </summary>
+        public NLLocation InitialInstrumentLocation { get; private set; }
         #endregion
 
         #region Constructor
@@ -125,6 +145,17 @@
                 string curInstrumentName = "";
                 SlopeSetupPoint instrumentPoint = new SlopeSetupPoint(curInstrumentPtName, curInstrumentName, InstrumentsInterface.TheInstruments.InstrumentHeight, ShotDirection.None, curPtLocation);
                 setupPoints.AddElement(instrumentPoint);
+
+                HasInitialInstrumentPoint = true;
+                InitialInstrumentPointName = curInstrumentPtName;
+                InitialInstrumentLocation = curPtLocation;
+            }
+            else
+            {
+                // Reset explicitly so that a repeated init does not report an earlier station.
+                HasInitialInstrumentPoint = false;
+                InitialInstrumentPointName = "";
+                InitialInstrumentLocation = new NLLocation();
             }
             // DR mode is switched off on every init, whether or not a point was added.
             InstrumentsInterface.TheInstruments.SetDRMode(false);
